Rejecting an unavailable periodic timer sync source can misfire when the source set before it is also unavailable. Depending on which two sources are involved, one request may be reported as missing hardware twice and the setting restored twice, so the user sees a second error for a source they never asked for and the final value is hard to predict. With the same two sources the other way round, only one error appears. Each rejected request should give exactly one hardware-missing error and put back the earlier source, whatever the combination. Available sources must still be accepted silently.

FirstChange is meant to answer one question: is the source that was just requested present on this platform? The present code asks it in five consecutive blocks, for External1, External2, External3, External4 and Pxi. Each block reads `_externalObj.Value` afresh, and each one that matches also writes to it by assigning `_externalObj.PreviousValue`. After a rejection, the later blocks are therefore no longer looking at the request but at the value that was just put back.

That does no harm when the restored source is available, because no later condition matches it. It goes wrong when the restored source is itself unavailable and its block comes later. The existing summary comment even describes this: a restored value is re-tested only by the blocks that follow. So the outcome depends on the order in which the checks happen to be written, which means nothing to whoever changes the setting.

Take External1 and Pxi both unavailable, with Pxi as the earlier value and External1 requested. Under the present lines the External1 block posts an error and restores Pxi. The External2, External3 and External4 conditions do not match, and then the Pxi block does match, posts a second error and assigns `PreviousValue` again. What that second assignment yields depends on how the data object tracks `PreviousValue`. If it updates on every set, which is probable but needs checking, `PreviousValue` is now External1, and the method finishes by putting back the very source it had rejected. If it does not update, the value stays Pxi, but there are still two errors for one request.

Now reverse the roles: External1 is the earlier value, Pxi is requested, and the same two flags are false. The four external conditions see Pxi and do not match, the Pxi block posts one error and restores External1, and the method ends. The same pair of sources gives one error in one direction and two in the other. An unavailable earlier value can probably only come from a default or from a state that was loaded rather than chosen, so this is an uncommon case, but the method should not behave erratically when it occurs.

The cause is that the requested source is never held on to. I read `_externalObj.Value` once at the top of FirstChange into a local, `requested`, and have all five conditions compare against that. The local equals at most one of the five enum members, so at most one block can act, and the write to `_externalObj` can no longer influence the conditions after it. In the first example the new lines post one error, restore Pxi and stop. In the reverse example they post one error and restore External1, just as today.

Another option is to return from each block after the restore. That would also stop the second error, but it leaves five exits in a method whose conditions still read a value that the method itself changes, and a sixth source added without its return would bring the problem back. An `else if` chain would work too, but naming the requested value says more plainly what is being judged. With the conditions independent of the writes, the rejection itself is identical in all five places, so I move it into one private method, `RejectRequestedSource`, and each block simply calls it.

I considered going the other way and re-testing the restored value until an available one turns up. There is nothing sound to base that on: `PreviousValue` offers one step back, and if both sources are unavailable the method could bounce between them. Choosing a fallback source would be a new policy, not a repair. So the restored source stays as it was before the request, even if its flag is false, and the comments now say so in place of the note about re-testing.

The rest of the rejection keeps its form. The message service is still fetched only when a source is refused, the error is still posted before the value is restored, and the status number is still `HARDWARE_MISSING`. All five blocks currently post the text `PeriodicTimerSyncE1NotAvail`, even for Pxi. That looks imprecise, but separate texts would depend on resource entries that I would first have to confirm, and the wording is a different matter from how many times the error appears. I leave it alone.

For callers, the class is still constructed from the data dictionary and registered with the resolver, and other dependency classes refer to it only by type, so none of them needs to change. One thing remains to be checked: whether assigning `Value` inside FirstChange can trigger the method again. The present code makes the same assignment, so I add no new exposure there, but nested calls would be a separate route to a repeated error.

A test should fix both directions of the External1 and Pxi pair with both flags false, expecting one posted error and the earlier source in place each time. It is also worth covering an unavailable External2 requested while External1 is set and available, which should give one error and leave External1, and an available source, which should post nothing and stay as requested. The first direction is the one that fails under the present lines, so it is the case that guards the fix.

@@ -2,8 +2,9 @@
  * Rejects a periodic timer sync source that the platform does not provide. The constructor copies
  * five availability flags from the platform database. FirstChange compares the newly set source
  * against those flags; when the chosen source is unavailable, it posts a hardware-missing error
- * and restores the previous value. Any source other than External1 to External4 and Pxi is not
- * checked.
+ * and restores the previous value. Only the requested source is judged: the restored value is not
+ * checked again, so one request gives at most one error. Any source other than External1 to
+ * External4 and Pxi is not checked.
  */
 using System;
 using System.Collections;
@@ -41,48 +42,50 @@
         }
 
         /// <summary>
-        /// The checks run in order and each reads the current value. A value restored by an earlier
-        /// block is therefore re-tested only by the blocks that follow it, since the earlier ones
-        /// have already run.
+        /// The requested source is read once, before anything is restored, and every check tests
+        /// that same value. At most one check can match, so the order of the checks does not matter.
         /// </summary>
         public override void FirstChange()
         {
-            if ((PeriodTrigSyncSource)_externalObj.Value == PeriodTrigSyncSource.External1 && !m_ext1Allowed)
+            PeriodTrigSyncSource requested = (PeriodTrigSyncSource)_externalObj.Value;
+
+            if (requested == PeriodTrigSyncSource.External1 && !m_ext1Allowed)
             {
-                IMessageService mess = InstrumentServiceProvider.GetService<IMessageService>();
-                mess.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.HARDWARE_MISSING, ResourceCatalog.files.Common.CommonResources.PeriodicTimerSyncE1NotAvail);
-                // Restoring PreviousValue undoes the rejected setting. For example, moving from
-                // External1 to an unavailable External2 leaves External1 in place.
-                _externalObj.Value = _externalObj.PreviousValue;
+                RejectRequestedSource();
             }
 
-            if ((PeriodTrigSyncSource)_externalObj.Value == PeriodTrigSyncSource.External2 && !m_ext2Allowed)
+            if (requested == PeriodTrigSyncSource.External2 && !m_ext2Allowed)
             {
-                IMessageService mess = InstrumentServiceProvider.GetService<IMessageService>();
-                mess.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.HARDWARE_MISSING, ResourceCatalog.files.Common.CommonResources.PeriodicTimerSyncE1NotAvail);
-                _externalObj.Value = _externalObj.PreviousValue;
+                RejectRequestedSource();
             }
 
-            if ((PeriodTrigSyncSource)_externalObj.Value == PeriodTrigSyncSource.External3 && !m_ext3Allowed)
+            if (requested == PeriodTrigSyncSource.External3 && !m_ext3Allowed)
             {
-                IMessageService mess = InstrumentServiceProvider.GetService<IMessageService>();
-                mess.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.HARDWARE_MISSING, ResourceCatalog.files.Common.CommonResources.PeriodicTimerSyncE1NotAvail);
-                _externalObj.Value = _externalObj.PreviousValue;
+                RejectRequestedSource();
             }
 
-            if ((PeriodTrigSyncSource)_externalObj.Value == PeriodTrigSyncSource.External4 && !m_ext4Allowed)
+            if (requested == PeriodTrigSyncSource.External4 && !m_ext4Allowed)
             {
-                IMessageService mess = InstrumentServiceProvider.GetService<IMessageService>();
-                mess.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.HARDWARE_MISSING, ResourceCatalog.files.Common.CommonResources.PeriodicTimerSyncE1NotAvail);
-                _externalObj.Value = _externalObj.PreviousValue;
+                RejectRequestedSource();
             }
 
-            if ((PeriodTrigSyncSource)_externalObj.Value == PeriodTrigSyncSource.Pxi && !m_pxiAllowed)
+            if (requested == PeriodTrigSyncSource.Pxi && !m_pxiAllowed)
             {
-                IMessageService mess = InstrumentServiceProvider.GetService<IMessageService>();
-                mess.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.HARDWARE_MISSING, ResourceCatalog.files.Common.CommonResources.PeriodicTimerSyncE1NotAvail);
-                _externalObj.Value = _externalObj.PreviousValue;
+                RejectRequestedSource();
             }
+        }
+
+        /// <summary>
+        /// Posts the hardware-missing error and puts back the source that was set before the
+        /// request. That source is left in place even if it is itself unavailable.
+        /// </summary>
+        private void RejectRequestedSource()
+        {
+            IMessageService mess = InstrumentServiceProvider.GetService<IMessageService>();
+            mess.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.HARDWARE_MISSING, ResourceCatalog.files.Common.CommonResources.PeriodicTimerSyncE1NotAvail);
+            // Restoring PreviousValue undoes the rejected setting. For example, moving from
+            // External1 to an unavailable External2 leaves External1 in place.
+            _externalObj.Value = _externalObj.PreviousValue;
         }
 
         static Type[] m_sups = new Type[] { };
